The license window fills, formats and hides its two user grids with code written out once for the main product and again for components. The copies have already drifted: loading the component grid clears its old rows first, while loading the main grid only appends. Any change to column widths, row values or hidden items has to be made in several spots, and one is easily missed. Each of these jobs should be described in one place for both grids, with loading always replacing the rows. Columns, captions, counters, hidden items and license limits should stay as they are.

Three jobs in this form are spelled out more than once: loading assignments into a data table, setting up the two columns of a user grid, and pushing items out of view. Apart from one clearing call in the loading code, the repeated code differs only in the identifiers it works on. That is the sort of repetition where a later change lands in one copy and not in the other, and nothing in the compiler objects.

The loading code shows that this is more than a matter of taste. DisplayComponentData and DisplayUserData both refresh the assignments, read them, add one row per user, write the username and a "Y" or "N", and set a counter datasource from GetAssigmentCount. The component version calls Rows.Clear before Rows.Add; the main version goes straight to Rows.Add. So two blocks that look the same carry different assumptions about what is in the table beforehand.

The main version is correct only if its table is empty when it runs. That is probably the case for a newly opened form, so I do not claim that users see wrong rows today. It is still a hidden precondition, and the other copy shows that the safer form is already accepted here. Merging the two means choosing one behaviour, and replacing the rows is the one that is right for both.

A small example makes the difference concrete. Suppose the main table already holds two rows and three users are loaded. Under the present lines Rows.Add(3) brings the table to five rows, indexes 0 to 2 receive the three users, and the rows at indexes 3 and 4 are leftovers that do not belong to the load. Under the new lines the table is cleared, three rows are added, and indexes 0 to 2 are the whole table.

For an empty table the outcome is the same either way. With three users of whom only the first is assigned, the Assigned column reads "Y", "N", "N" before and after, and the counter comes from the same call on the same collection. The only addition on that path is a Clear on a table with nothing in it. The component path probably does that already the first time a component is displayed, so I am comfortable with it.

I put the shared loading in LoadAssignments, which takes the form, the product identifier, the table, the two column identifiers and the counter datasource. Six parameters is a lot, but each one after the form is a real difference between the two callers. I considered deriving the columns from the table identifier, since the values seem to follow a pattern, but that would turn a naming habit into a rule and bypass the constants that exist for the purpose.

I also considered having the helper take an already loaded collection. That would leave the refresh and the read duplicated in both callers, and the order of those two calls matters: the refresh has to come before the read. Keeping both inside the helper states that order once. It also means the counter is set from the very collection that filled the rows, so the grid and the number next to it cannot come from two different reads.

DisplayUserData stays as a thin method that names the main table and BOY_22, so its call in OpenForm remains as it is. DisplayComponentData keeps its own work, such as colouring the validity fields, and hands only the loading over. The call still sits before UnFreeze, so the component grid and BOY_34 are both updated while the form is frozen, as they are now.

The formatting methods are a plainer case. FormatMainComponentGrid and FormatSubComponentGrid both give the user column a width of 215 and make it read-only, and give the Assigned column a width of 75. Only the grid and the column identifiers differ. One FormatAssignmentGrid with those three identifiers covers both, and OpenForm calls it twice at the same point, right after the main data is loaded. Both old methods are private, so nothing outside the class can depend on their names.

I did think about keeping the two old format methods as wrappers, in the way DisplayUserData is kept. Here they would carry nothing beyond the identifiers, and their names are a little misleading, since one speaks of a main component where the grid is for main users. Calling the shared method directly says more at the call site: it shows which grid is formatted with which columns, and that the two get identical treatment.

Hiding is the third piece. HideComponentData assigns -2000 to Top on eleven items, one statement each, and DisplayComponents does the same to BOY_28. A HideItems helper with a params array turns the eleven statements into one list of identifiers and keeps the off-screen position in a single spot. I keep the order of the identifiers exactly as it is, so the items are moved in the same sequence; for instance BOY_36 still goes first and the component grid BOY_29 still goes last.

Setting the items to invisible instead of moving them would be another way to hide them, but I leave that alone. Visibility may interact with the pane levels of the folder tabs, and the present approach evidently works around that by position. Changing the mechanism would be a change of behaviour, which this clean-up does not need. The same caution applies to the identifiers: they probably match a saved layout, so I reuse every one unchanged.

I deliberately keep to loading and presentation. The limits a license sets and the way they are enforced are a separate matter and are not part of this. For the helpers' signatures I stick to B1Form and plain strings, the types these methods already pass around, so I do not need to name any wrapper type for a data table or a column and no new import is needed.

These methods depend on a running client, so a practical check is probably a manual one. It should confirm that a main load puts exactly one row per user in the grid, also when the table held rows before; that switching from a component with more users to one with fewer leaves no extra rows; and that BOY_22 and BOY_34 match the checked boxes after loading. It should also cover a license without components, where all eleven items are off screen and only the prompt remains, and one with components, where only BOY_28 is moved away.

@@ -517,8 +517,8 @@
                     // Filling happens while the form is frozen and is shown on UnFreeze.
                     form.Freeze();
                     DisplayUserData(form, license.ProductIdentifier);
-                    FormatMainComponentGrid(form);
-                    FormatSubComponentGrid(form);
+                    FormatAssignmentGrid(form, Grid.AssignedUsers, DataTable.AssignedUsers.Columns.User, DataTable.AssignedUsers.Columns.Assigned);
+                    FormatAssignmentGrid(form, Grid.ComponentAssignedUsers, DataTable.ComponentAssignedUsers.Columns.User, DataTable.ComponentAssignedUsers.Columns.Assigned);
                     // The main tab is clicked first so the form opens on the main pane unless a
                     // component is asked for.
                     form.Folders[Folder.FolderPrefix + "_" + (int) LicenseFolder.LicenseData].Click();
@@ -573,24 +573,8 @@
             eventForm.EditTexts[EditText.ComponentValidFrom].ForeColorEx = mutedValidityColor;
             eventForm.EditTexts[EditText.ComponentValidTo].ForeColorEx = mutedValidityColor;
 
-            // The component is refreshed before its assignments are read, and the assignments are
-            // read under the component's own product identifier.
-            UserAssignmentController.Refresh(component.ProductIdentifier);
-            var users = UserAssignmentController.GetUserAssignments(component.ProductIdentifier);
-            var dataTable = eventForm.DataTables[DataTable.ComponentAssignedUsers.Uid];
-            // This runs again each time the selection changes. Without the clear, rows from the
-            // previous component would remain above the new ones.
-            dataTable.Rows.Clear();
-            dataTable.Rows.Add(users.Count);
-            for (int i = 0; i < users.Count; i++)
-            {
-                var user = users[i];
-                dataTable.SetValue(DataTable.ComponentAssignedUsers.Columns.User, i, user.Username);
-                dataTable.SetValue(DataTable.ComponentAssignedUsers.Columns.Assigned, i, user.Assigned ? "Y" : "N");
-            }
-
-            // The counter is taken from the loaded collection, so it matches the grid just filled.
-            eventForm.UserDatasources["BOY_34"].ValueAsInteger = users.GetAssigmentCount();
+            // The assignments are read under the component's own product identifier.
+            LoadAssignments(eventForm, component.ProductIdentifier, DataTable.ComponentAssignedUsers.Uid, DataTable.ComponentAssignedUsers.Columns.User, DataTable.ComponentAssignedUsers.Columns.Assigned, "BOY_34");
             eventForm.UnFreeze();
         }
         
@@ -620,17 +604,18 @@
         /// </summary>
         private static void HideComponentData(B1Form f)
         {
-            f.Items["BOY_36"].Top = -2000;
-            f.Items["BOY_31"].Top = -2000;
-            f.Items["BOY_39"].Top = -2000;
-            f.Items["BOY_40"].Top = -2000;
-            f.Items["BOY_30"].Top = -2000;
-            f.Items["BOY_37"].Top = -2000;
-            f.Items["BOY_33"].Top = -2000;
-            f.Items["BOY_32"].Top = -2000;
-            f.Items["BOY_41"].Top = -2000;
-            f.Items["BOY_42"].Top = -2000;
-            f.Items["BOY_29"].Top = -2000;
+            HideItems(f, "BOY_36", "BOY_31", "BOY_39", "BOY_40", "BOY_30", "BOY_37", "BOY_33", "BOY_32", "BOY_41", "BOY_42", "BOY_29");
+        }
+
+        /// <summary>
+        /// Moves the given items to Top -2000, out of view, in the order given.
+        /// </summary>
+        private static void HideItems(B1Form f, params string[] itemIds)
+        {
+            foreach (var itemId in itemIds)
+            {
+                f.Items[itemId].Top = -2000;
+            }
         }
 
         /// <summary>
@@ -640,7 +625,7 @@
         /// </summary>
         private static void DisplayComponents(License license, B1Form f)
         {
-            f.Items["BOY_28"].Top = -2000;
+            HideItems(f, "BOY_28");
             var dict = license.Components.ToDictionary(x => x.Key, y => y.Value.ProductName);
 
             var combo = f.ComboBoxes["BOY_37"];
@@ -656,49 +641,47 @@
         /// </summary>
         private static void DisplayUserData(B1Form f, string productIdentifier)
         {
+            LoadAssignments(f, productIdentifier, DataTable.AssignedUsers.Uid, DataTable.AssignedUsers.Columns.User, DataTable.AssignedUsers.Columns.Assigned, "BOY_22");
+        }
+
+        /// <summary>
+        /// Replaces the rows of the given data table with the product's assignments, one row per
+        /// user, and sets the given counter datasource from the same collection, so the counter
+        /// matches the grid just filled.
+        /// </summary>
+        private static void LoadAssignments(B1Form f, string productIdentifier, string tableUid, string userColumnUid, string assignedColumnUid, string counterUid)
+        {
+            // The product is refreshed before its assignments are read.
             UserAssignmentController.Refresh(productIdentifier);
             var users = UserAssignmentController.GetUserAssignments(productIdentifier);
-            var dataTable = f.DataTables[DataTable.AssignedUsers.Uid];
+            var dataTable = f.DataTables[tableUid];
+            // The component grid is reloaded each time the selection changes. Without the clear,
+            // rows from the previous load would remain in the table.
+            dataTable.Rows.Clear();
             dataTable.Rows.Add(users.Count);
             for (int i = 0; i < users.Count; i++)
             {
                 var user = users[i];
-                dataTable.SetValue(DataTable.AssignedUsers.Columns.User, i, user.Username);
-                dataTable.SetValue(DataTable.AssignedUsers.Columns.Assigned, i, user.Assigned ? "Y" : "N");
-            }
-
-            f.UserDatasources["BOY_22"].ValueAsInteger = users.GetAssigmentCount();
+                dataTable.SetValue(userColumnUid, i, user.Username);
+                dataTable.SetValue(assignedColumnUid, i, user.Assigned ? "Y" : "N");
+            }
+
+            f.UserDatasources[counterUid].ValueAsInteger = users.GetAssigmentCount();
         }
 
         /// <summary>
         /// The user column is read-only, 215 wide; the Assigned checkbox column is 75 wide. Only
         /// the checkbox can be edited, and EventItem intercepts its clicks.
         /// </summary>
-        private static void FormatMainComponentGrid(B1Form f)
-        {
-            var grid = f.Grids[Grid.AssignedUsers];
-
-            var userColumn = grid.EditTextColumns[DataTable.AssignedUsers.Columns.User];
+        private static void FormatAssignmentGrid(B1Form f, string gridUid, string userColumnUid, string assignedColumnUid)
+        {
+            var grid = f.Grids[gridUid];
+
+            var userColumn = grid.EditTextColumns[userColumnUid];
             userColumn.SetInfo(215, SboTranslation.User);
             userColumn.Editable = false;
 
-            var assignedColumn = grid.CheckBoxColumns[DataTable.AssignedUsers.Columns.Assigned];
-            assignedColumn.SetInfo(75, SboTranslation.Assigned);
-        }
-        
-        /// <summary>
-        /// Same column setup as FormatMainComponentGrid, for the component grid.
-        /// </summary>
-        private static void FormatSubComponentGrid(B1Form f)
-        {
-            var grid = f.Grids[Grid.ComponentAssignedUsers];
-
-            var userColumn = grid.EditTextColumns[DataTable.ComponentAssignedUsers.Columns.User];
-            
-            userColumn.SetInfo(215, SboTranslation.User);
-            userColumn.Editable = false;
-
-            var assignedColumn = grid.CheckBoxColumns[DataTable.ComponentAssignedUsers.Columns.Assigned];
+            var assignedColumn = grid.CheckBoxColumns[assignedColumnUid];
             assignedColumn.SetInfo(75, SboTranslation.Assigned);
         }
     }
